The logger is on the path of every audit entry, SQL message and exception report, but each line costs far more than it should. Every write checks whether the log folder exists, reads the clock twice, and opens and closes the log file just to append one line. Logging should cost about a buffered write per line. Each line must still reach the file before the call returns, and the daily file change must keep working. While the process is logging, other processes may still read the current file but can no longer write to it.

Every call to the basic WriteLog does the same three things. It calls InitFileName, which reads DateTime.Now, checks several static fields, and always asks the file system whether the log folder exists. It reads DateTime.Now again to format the timestamp. Then, inside the lock, it opens the file with File.AppendText, writes one line and closes it. The folder check and the open/close pair are system calls. Opening in append mode means a create-or-open, a seek to the end and a handle close, and the close flushes the buffer. That happens once per line, for lines that are usually a few dozen bytes.

Callers use this heavily. The audit trail sends every entry and every remote result through it, SQL operations log through it, and the exception overload ends up in the same basic WriteLog for every failed upgrade step or database call. The per-line overhead therefore grows with normal program activity, not only with rare failures.

The fix rests on the fact that the dated path almost never changes. In practice LogFullPath is recomputed in only two cases: on the first write, and when the date moves on. Between those points both the folder check and the reopening of the file repeat work that is already done. I want to keep one StreamWriter open on the current path and reopen it only when LogFullPath differs from the path the writer was opened on. I also want to remember the folder that was last checked, so Directory.Exists and CreateDirectory run only when that folder changes.

The existing comment promises that each line is flushed before the lock is released. The new code has to keep that promise, because a crash must not lose lines the caller believes were logged. Setting AutoFlush on the writer gives exactly that: WriteLine pushes the bytes to the FileStream and through to the OS before returning. That still saves the open, seek and close for every line, which is where most of the cost lies. I will open the FileStream myself with FileMode.Append, FileAccess.Write and FileShare.Read, and use UTF-8 without a byte order mark. That matches what File.AppendText uses, so the bytes in the file and the rules for sharing it stay the same.

One consequence follows from keeping the handle. Today the file is locked only for the instant of each append, so another process could write to it between our lines. With the handle held for the whole day, another process can still read the file but cannot open it for writing. I considered FileShare.ReadWrite. A FileStream in append mode only seeks to the end when it opens, though, so two writers sharing the file would overwrite each other's bytes. Refusing a second writer is safer than silently corrupting the log, and the task states that limit.

InitFileName currently runs outside the lock and writes LogFullPath and LastDate without synchronisation. With a shared writer that no longer works: one thread could move the path to the new day while another is still writing through the old writer. I will move the InitFileName call inside the lock. That is cheap now, because the function does no I/O on the common path. The timestamp string is still built before the lock, as it is today.

InitFileName will take the current time as a parameter instead of reading DateTime.Now itself. WriteLog reads the clock once and uses that value both for the date roll-over check and for the timestamp text. This removes one local-time conversion per line. It also closes a small inconsistency at midnight: today a line could be routed to the previous day's file by the first clock read and then stamped with the new day by the second. Now the file name and the stamp always agree.

Errors need care, because a cached handle can go stale. If creating the writer or writing a line throws, for example because the disk is full or the folder was removed while no file was open, I close and discard the writer and clear the remembered folder. Then I rethrow into the existing catch, which prints the message to the console as before. The next call therefore checks or recreates the folder and opens a fresh stream, so a transient failure does not stay broken for the rest of the day. Closing the writer is wrapped in its own empty catch so that a failed dispose cannot hide the original error.

SetLogFile still behaves as its comment says. It only changes LogFolder and LogFileName, and they take effect the next time InitFileName recomputes the path. At that point LogFullPath changes, the writer's path no longer matches, and the old writer is closed before the new one opens. Nothing else about the recompute condition changes, so that comment stays true.

On shutdown the data is already flushed line by line, so nothing is lost if the process exits. It is still cleaner to release the handle deliberately. I will add a static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit and closes the writer under the lock. Adding the static constructor drops beforefieldinit, but the public static fields such as ExecutablePath and StartupPath keep their initialisers, and they still run before any member is used, so defaults set by callers behave as before.

For example, take ExecutablePath ending in bin, LogFolder "log", and two calls to WriteLog("SQL", "Null statement") on 2024-05-06. Under the present lines each call resolves StartupPath\log\bin_20240506.log, calls Directory.Exists on StartupPath\log, opens the file, appends "2024-05-06 hh:mm:ss [SQL] Null statement" and closes it. That is two existence checks, two opens and two closes. Under the new lines the first call does one existence check and one open. The second compares the folder string and the writer path, finds both unchanged, and only writes and flushes. The file contents are identical.

For the roll-over case, suppose a call comes at 23:59:59 on the 6th and the next at 00:00:01 on the 7th. The second call finds now.Date different from LastDate, rebuilds the path as bin_20240507.log, sees a different folder string only if the folder changed (here it did not, so no check runs), notices that WriterPath no longer matches, closes the old file and opens the new one. The stamp reads 2024-05-07, matching the file.

The file header comment and the comment above the append both describe the old per-line open and close and the unconditional folder creation. I will rewrite both so they describe the cached writer and the folder check that runs only when the folder changes. The InitFileName summary gets a sentence about the time parameter and the remembered folder.

A test should write several lines in a row and assert that each one can be read from the file, opened with read sharing, immediately after its WriteLog returns. That pins down the flush guarantee. It should use SetLogFile to point at a new folder and confirm that the next write lands there, which needs a date change or a fresh process, as the comment says. It should delete the log folder between writes after forcing a failure and check that logging recovers on the following call. A multi-threaded burst should produce whole, uninterleaved lines.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a log file whose name carries the current date, so output moves to
- * a new file each day. Every basic write first calls InitFileName, which builds the path from
- * LogFolder, LogFileName and the date, and creates the folder. Write errors go to the console
- * instead of propagating. The format and exception overloads build their text and then call the
- * basic WriteLog.
+ * a new file each day. Every basic write first calls InitFileName, which rebuilds the path from
+ * LogFolder, LogFileName and the date when needed, and creates the folder the first time it is
+ * seen. One writer stays open on the current file and is reopened only when the path changes;
+ * each line is still flushed before the call returns. Write errors go to the console instead of
+ * propagating. The format and exception overloads build their text and then call the basic
+ * WriteLog.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +27,40 @@
         public static string LogFileName = String.Empty;
         static string LogFullPath = string.Empty;
         /// <summary>
+        /// The folder last confirmed to exist, so the file system is asked again only when the
+        /// folder part of LogFullPath changes or after a write fails.
+        /// </summary>
+        static string VerifiedFolder = string.Empty;
+        /// <summary>
+        /// The open writer and the path it was opened on; reopened when LogFullPath moves on.
+        /// </summary>
+        static StreamWriter Writer = null;
+        static string WriterPath = string.Empty;
+        /// <summary>
         /// An early sentinel date, so the first call always counts as a date change.
         /// </summary>
         static DateTime LastDate = new DateTime(1900, 01, 01);
         static object locker = new Object();
 
+        static Logger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                lock (locker)
+                {
+                    CloseWriter();
+                }
+            };
+        }
+
         /// <summary>
         /// Recomputes LogFullPath when the name is unset, the date has changed, or no path exists
         /// yet. The date stamp goes between name and extension, so app.log becomes
-        /// app_yyyyMMdd.log. A relative LogFolder is resolved against StartupPath.
-        /// </summary>
-        static void InitFileName()
+        /// app_yyyyMMdd.log. A relative LogFolder is resolved against StartupPath. The caller
+        /// passes the current time so the date check and the line timestamp agree. The folder is
+        /// checked and created only when it differs from the last one confirmed.
+        /// </summary>
+        static void InitFileName(DateTime now)
         {
             bool bChanged = false;
 
@@ -45,10 +70,9 @@
                 bChanged = true;
             }
 
-            var today = DateTime.Now;
-            if (today.Date != LastDate.Date)
-            {
-                LastDate = today.Date;
+            if (now.Date != LastDate.Date)
+            {
+                LastDate = now.Date;
                 bChanged = true;
             }
 
@@ -68,9 +92,13 @@
             }
 
             var fdir = Path.GetDirectoryName(LogFullPath);
-            if (!Directory.Exists(fdir))
-            {
-                Directory.CreateDirectory(fdir);
+            if (fdir != VerifiedFolder)
+            {
+                if (!Directory.Exists(fdir))
+                {
+                    Directory.CreateDirectory(fdir);
+                }
+                VerifiedFolder = fdir;
             }
         }
 
@@ -88,23 +116,66 @@
         {
             try
             {
-                InitFileName();
+                var now = DateTime.Now;
 
                 string st = string.Format("{0} [{1}] {2}",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Prefix, Message);
-
-                // Only the append is locked. The writer is opened and closed for each line, so
-                // each line is flushed before the lock is released.
+                    now.ToString("yyyy-MM-dd HH:mm:ss"), Prefix, Message);
+
+                // The path check and the append are locked together. The writer stays open between
+                // lines and is reopened only when the dated path changes; AutoFlush still pushes
+                // each line to the file before the lock is released.
                 lock (locker)
                 {
-                    StreamWriter objWriter = System.IO.File.AppendText(LogFullPath);
-                    objWriter.WriteLine(st);
-                    objWriter.Close();
+                    InitFileName(now);
+                    try
+                    {
+                        EnsureWriter();
+                        Writer.WriteLine(st);
+                    }
+                    catch
+                    {
+                        CloseWriter();
+                        VerifiedFolder = string.Empty;
+                        throw;
+                    }
                 }
             }
             catch (Exception ee)
             {
                 Console.WriteLine(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a writer on LogFullPath unless one is already open on it. Sharing and encoding
+        /// match File.AppendText: others may read the file, and no byte order mark is written.
+        /// </summary>
+        static void EnsureWriter()
+        {
+            if (Writer != null && WriterPath == LogFullPath)
+            {
+                return;
+            }
+
+            CloseWriter();
+
+            var stream = new FileStream(LogFullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            Writer = new StreamWriter(stream, new UTF8Encoding(false));
+            Writer.AutoFlush = true;
+            WriterPath = LogFullPath;
+        }
+
+        static void CloseWriter()
+        {
+            if (Writer != null)
+            {
+                try
+                {
+                    Writer.Dispose();
+                }
+                catch { }
+                Writer = null;
+                WriterPath = string.Empty;
             }
         }
 
